The renderer test only ever plays a sound through an identity matrix at full gain. A renderer that ignores the matrix it is given would still pass, as would one that gets only the cross terms wrong. The test also throws away every zero sample before comparing, so a stretch of silence dropped into the middle of the sound goes unnoticed, although the comment says the sound arrives whole. We want playback checked for swapped channels, one-sided output, unequal gains and a blend of both channels, and any gap inside the sound must fail the test.

The renderer test writes a known stereo sound, plays it with a start command that carries a channel matrix, and compares the output file with the samples it wrote. The matrix is the part of that command that decides which input channel reaches which output channel and how loudly. Today it is always `{ 1, 0 }, { 0, 1 }`, the one matrix whose effect looks the same as having no matrix at all.

That makes the test blind in an important direction. Frame 0 of the sound is 0.001 on the left and -0.001 on the right, and the test expects exactly those values back. A renderer that copies the file straight to the output gives them, and so does one that applies the matrix properly. The existing comment says channel 0 should reach output channel 0, but nothing shows that the matrix is what sends it there.

The second weakness is in how the output is read. `samples.Take(read).Where(s => s != 0f)` is meant to remove the silence before and after the sound, yet it removes zeros wherever they stand. Suppose four frames of silence slip in between frame 2399 and frame 2400. The file then holds eight extra zeros, the filter drops them, 9600 values remain, and each one matches `Sample`. The test passes on a sound with an audible hole in it, right under a comment saying it arrives whole and in order.

The two problems are linked, so I want to solve them together. As soon as a matrix mutes one output channel, zeros become legitimate content of the sound. With only the left side open, the present filter would leave 4800 values instead of 9600, and the index arithmetic that takes `i % 2` as the channel would no longer hold. More matrices are not usable until silence is judged by whole frames and only at the ends.

For the cases themselves I turn the test into a theory with three gains: left to left, right to right, and one cross gain used in both directions. That covers identity, a swap, left only, right only, two different gains, and a blend. The setup, the bounded wait and the comparison are the same for each matrix, so separate test methods would only repeat them.

Using a single cross gain is deliberate. It keeps every matrix symmetric, so the expected result does not depend on whether rows stand for inputs or outputs. The identity matrix does not settle that question either, and I do not want to fix a convention here by guesswork. The price is that a renderer which transposes the matrix still passes. An asymmetric case can follow once the convention has been checked against the renderer's own definition.

The expected value needs its own small function beside `Sample`. For an output channel it takes that channel's own gain times its own sample, plus the cross gain times the other channel's sample. This treats the gains as linear factors. That is probably what the renderer does, since 1.0 already stands for unchanged and 0.0 for nothing, but the fractional cases are where a different reading would come to light.

Frame 499 makes a good worked example, because `Sample` gives 0.5 on the left and -0.5 on the right. Under the present lines those two values are the only ones ever expected for it. In the blended case, with gains 0.5, 0.25 and 1.0, the left output should be 0.25 minus 0.125, so 0.125, and the right should be -0.5 plus 0.125, so -0.375. In the swapped case the same frame should come out as -0.5 and 0.5. A renderer that passes the sound through untouched misses both by far more than the 1e-6 tolerance.

For the silence I add a helper that works on whole frames. It moves a start index forward and an end index backward while every channel of the frame is zero, and returns what lies between them. Zeros between the first and the last sounding frame stay in place. With the four-frame hole described above, it returns 9608 samples, and the length check against 9600 fails, which is the outcome I want.

Finding the ends this way relies on the sound never containing a silent frame of its own, above all at its first and last frames. `Sample` never gives zero, but a matrix could still cancel a frame, because the right channel is the exact negative of the left. Equal own and cross gains would produce silence everywhere. None of the chosen cases does that: the one-sided ones keep a channel open, and the blend leaves 0.25 and -0.75 of the left sample. The comment by `Sample` should spell this out, since whoever adds another case has to respect it.

There are other ways to find the start, such as skipping a fixed number of priming frames. The wait comment only describes the priming as about two buffers, so a fixed offset would tie the test to a number that is not promised. Searching for the first sounding frame keeps the test independent of that. If nothing is played at all, both indexes meet, the helper returns an empty array, and the length check reports zero samples against 9600.

Keeping gaps does make the test stricter for the identity case too. It now requires the renderer to deliver the sound in consecutive frames once it has begun, while the filter would have hidden any interruption. I expect the renderer to meet this, since it presumably fills its buffers from the sound one after another. If it does not, that is a real playback fault, and the test ought to show it.

The comparison itself stays an index walk over interleaved samples, with frame `i / 2` and channel `i % 2`, the same length of `frames * 2` and the same tolerance. Only the source of the expected value differs. Because trimming removes complete frames, the left sample always comes first in the result, even when one side is muted. That alignment is exactly what value-by-value filtering could not promise.

The cost is that the playback runs six times instead of once, each time waiting until about 0.8 seconds of output has been written or the timeout passes. I think that is a fair price for covering the matrix. Each case is reported with its three gains, so a failure says directly whether the swap, one side or the blend is broken. The summary at the top of the file should also mention the several matrices, as the renderer check no longer describes a single playback.

@@ -1,9 +1,10 @@
 /*
  * Exercises MacOSAudioApi through its IAudioHost interface. It checks the device list and default
- * device, a renderer that writes what it plays to the WAV file BRIVOLIX_AUDIO_OUT names, and how a
- * renderer for another host's device is handled. Observables are read through First, which blocks
- * for one value up to ten seconds. The renderer test sets a process-wide environment variable,
- * which is why test parallelization is off for the whole assembly.
+ * device, a renderer that writes what it plays to the WAV file BRIVOLIX_AUDIO_OUT names, once for
+ * each of several channel matrices, and how a renderer for another host's device is handled.
+ * Observables are read through First, which blocks for one value up to ten seconds. The renderer
+ * test sets a process-wide environment variable, which is why test parallelization is off for the
+ * whole assembly.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,41 @@
     /// </summary>
     private static T First<T>(IObservable<T> source) => source.Take(1).Timeout(Timeout).Wait();
 
+    /// <summary>
+    /// Drops the silent frames before and after the sound from interleaved samples. A frame is
+    /// silent when all its channels are zero. Zeros between the first and the last sounding frame
+    /// stay, so a gap inside the sound still shows, as does a muted channel. Gives an empty array
+    /// if every frame is silent.
+    /// </summary>
+    private static float[] TrimSilence(float[] samples, int channels)
+    {
+        bool IsSilent(int frame)
+        {
+            for (int c = 0; c < channels; c++)
+            {
+                if (samples[frame * channels + c] != 0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        int start = 0, end = samples.Length / channels;
+        while (start < end && IsSilent(start))
+        {
+            start++;
+        }
+
+        while (end > start && IsSilent(end - 1))
+        {
+            end--;
+        }
+
+        return samples.Skip(start * channels).Take((end - start) * channels).ToArray();
+    }
+
     [Fact]
     public void DevicesAndDefaultDeviceGiveTheStandInDevice()
     {
@@ -46,8 +82,19 @@
         Assert.Equal(FSharpOption<AudioDevice>.Some(expected), First(host.DefaultDevice));
     }
 
-    [Fact]
-    public void RendererPlaysAWavSoundInstanceIntoTheOutputFile()
+    /// <summary>
+    /// Plays one sound through a matrix made of the three gains. The cross gain applies both ways,
+    /// left to right and right to left, so every matrix is symmetric and no case depends on
+    /// whether its rows stand for inputs or outputs.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, 0.0, 1.0)] // identity
+    [InlineData(0.0, 1.0, 0.0)] // channels swapped
+    [InlineData(1.0, 0.0, 0.0)] // left only
+    [InlineData(0.0, 0.0, 1.0)] // right only
+    [InlineData(0.5, 0.0, 0.25)] // a different gain on each side
+    [InlineData(0.5, 0.25, 1.0)] // both channels blended into each side
+    public void RendererPlaysAWavSoundInstanceIntoTheOutputFile(double leftGain, double crossGain, double rightGain)
     {
         string dir = Path.Combine(Path.GetTempPath(), "brivolix-macos-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -55,9 +102,14 @@
         // A tenth of a second of stereo at the device's rate, never zero, left and right apart.
         const int rate = 48000, frames = 4800;
         // Left is positive and right negative, from 0.001 at frame 0 up to 1.0 at frame 999, then
-        // round again; frame 1000 gives 0.001 and -0.001. No sample is zero, so zero can mark
-        // silence when the output is read.
+        // round again; frame 1000 gives 0.001 and -0.001. No sample is zero, and no case's gains
+        // cancel both outputs of a frame, so a frame of zeros can mark silence when the output is
+        // read. A new case has to keep to that: equal own and cross gains would cancel.
         float Sample(int frame, int channel) => (channel == 0 ? 1 : -1) * (frame % 1000 + 1) / 1000f;
+        // What an output channel should carry: its own input channel and the other one, each at
+        // its gain.
+        float Expected(int frame, int channel) =>
+            (float)((channel == 0 ? leftGain : rightGain) * Sample(frame, channel) + crossGain * Sample(frame, 1 - channel));
         using (var writer = new WaveFileWriter(soundPath, WaveFormat.CreateIeeeFloatWaveFormat(rate, 2)))
         {
             for (int f = 0; f < frames; f++)
@@ -79,9 +131,9 @@
             {
                 Guid id = Guid.NewGuid();
                 renderer.SetSoundInstanceFile(id, soundPath);
-                // An identity matrix, so channel 0 of the sound should reach output channel 0 and
-                // channel 1 output channel 1.
-                double[][] matrix = { new[] { 1.0, 0.0 }, new[] { 0.0, 1.0 } };
+                // The diagonal takes each channel of the sound to the output channel of the same
+                // number; the cross gain takes each to the other one.
+                double[][] matrix = { new[] { leftGain, crossGain }, new[] { crossGain, rightGain } };
                 renderer.Enqueue(ListModule.OfArray(new[] { AudioRendererCommand.NewStartInstance(new AudioCommands.StartInstance(id, matrix, levels, 0, new double[0])) }));
 
                 // Wait (bounded) until 0.8 s has reached the file: the queue's priming (about two
@@ -115,15 +167,17 @@
             // SampleCount counts frames here, hence times two to make room for both channels.
             var samples = new float[reader.SampleCount * 2];
             int read = reader.ToSampleProvider().Read(samples, 0, samples.Length);
-            // Silence before (the queue's priming) and after aside, the sound arrives whole and in order.
-            float[] played = samples.Take(read).Where(s => s != 0f).ToArray();
-            // Dropping every zero leaves 9600 values for 4800 frames. Each is checked against
-            // Sample with frame i / 2 and channel i % 2, since channels are interleaved; index 5
-            // is frame 2, right.
+            // Silence before (the queue's priming) and after aside, the sound arrives whole, in
+            // order and without a gap.
+            float[] played = TrimSilence(samples.Take(read).ToArray(), 2);
+            // Trimming whole frames leaves 9600 values for 4800 frames, a muted channel's zeros
+            // included. Silence inside the sound would make it longer. Each value is checked
+            // against Expected with frame i / 2 and channel i % 2, since channels are interleaved;
+            // index 5 is frame 2, right.
             Assert.Equal(frames * 2, played.Length);
             for (int i = 0; i < played.Length; i++)
             {
-                Assert.Equal(Sample(i / 2, i % 2), played[i], 1e-6f);
+                Assert.Equal(Expected(i / 2, i % 2), played[i], 1e-6f);
             }
         }
         finally
